Suspending UI context changes on the command bar service takes two separate calls, one with true and one with false, and nothing ties them together. If the code in between throws or returns early, the service stays suspended: later context changes are only gathered, and bars tied to a context no longer follow it. Callers should be able to suspend context changes for a block of code and have the suspense end exactly once, however the block is left. Existing implementers and callers of the service must keep working unchanged, and the documentation should explain the pairing.

The service lets callers switch named states with SetUIContextActive and gather several switches with SetUIContextChangesSuspense. The contract of the latter is one sentence: while suspended, changes are gathered and applied when the suspense ends. What it leaves out is that ending the suspense is entirely the caller's job. The argument is a bare bool, so a call with true and a call with false are two unrelated statements, and forgetting the second, or never reaching it, raises no error.

The contexts "ProjectExists" and "Table" make a good example. Suppose a caller passes true, sets "ProjectExists" to active, and then the step that should set "Table" to inactive throws. Under the present contract the call with false is never reached, unless the caller wrote its own try and finally. "ProjectExists" stays gathered but not applied, and so does every later switch, so a bar like CRTableMenu, which is tied to "Table", stops following its context. With a suspense held by a using statement, the same exception passes through Dispose, the service receives false, and the one change made before the failure is applied. The exception itself still reaches the caller.

I want the pairing to live in a small disposable class next to the interface. Its constructor takes the service and passes true; Dispose passes false. The more obvious place would be a new member on ICommandBarService returning such an object, but the interface has several implementers, among them CommandBarCollection and CommandBarCollection2, and each of them would stop compiling until it gained that member. The class needs nothing beyond the method the interface already offers, so it works with every implementation as it stands. I also prefer a plain constructor to an extension method, because it asks nothing new of the language version the project builds with.

Another route is an object that collects name and state pairs itself and plays them back in one go. I decide against it because the service already does the gathering, and a second gatherer would force callers to route every switch through a new object. With the disposable, the SetUIContextActive calls inside the block stay exactly as they are, including those made by methods the block calls.

Dispose has to be safe to call twice. If a caller disposes by hand inside a using block, the second call must not pass false again, because by then someone else may have begun a suspense of their own. So I clear the field before calling the service, and a later Dispose finds null and returns. Clearing first also means that if applying the gathered changes throws, a repeated Dispose does not try again. A null service is refused in the constructor with an ArgumentNullException, before anything is suspended.

Nesting is the case I do not solve. The service takes a bool, not a count, so an inner suspense that ends probably ends the outer one as well; whether any implementation counts its calls still has to be checked. Keeping a count in the new class would only cover suspenses begun through it and would miss direct calls, so a statement in its remarks that suspenses do not nest is more honest. I also give SetUIContextActive a summary, since it has none and its effect is delayed during a suspense, and I extend the one on SetUIContextChangesSuspense to say that each true needs a false.

A test can use a stub service that records the bool it receives. A normal block should record true and then false; a block that throws should record the same two values and let the exception through; two Dispose calls should still record only one false. Constructing with null should throw and record nothing. No signature on the interface changes, so direct callers of SetUIContextChangesSuspense carry on as before and can move to the using form one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -52,9 +53,15 @@
 		/// </summary>
 		void RegisterUIContext(string name, string id);
 
+		/// <summary>
+		/// Switches the named UI context on or off; during a suspense this takes effect when the suspense ends.
+		/// </summary>
 		void SetUIContextActive(string name, bool active);
 
-		/// <summary>While suspended, context changes are gathered and applied when the suspense ends.</summary>
+		/// <summary>
+		/// While suspended, context changes are gathered and applied when the suspense ends. Each call with
+		/// true needs a later one with false; <see cref="UIContextSuspense"/> pairs the two for a block of code.
+		/// </summary>
 		void SetUIContextChangesSuspense(bool suspend);
 
 		/// <summary>Shows the bar only while the UI context is active.</summary>
@@ -63,4 +70,37 @@
 		/// <summary>Shows the context menu of the selected objects at position.</summary>
 		void ShowPopup(Point position, IList selectedObjects, ICommandTarget priorCommandTarget);
     }
+
+	/// <summary>
+	/// Suspends the UI context changes of a command bar service until it is disposed. Held by a using
+	/// statement, it ends the suspense however the block is left, also by an exception.
+	/// </summary>
+	/// <remarks>
+	/// The service is either suspended or not, it keeps no count: do not nest suspenses.
+	/// </remarks>
+	public sealed class UIContextSuspense : IDisposable
+	{
+		// null once the suspense has ended
+		private ICommandBarService commandBars;
+
+		public UIContextSuspense(ICommandBarService commandBars)
+		{
+			if (commandBars == null)
+				throw new ArgumentNullException("commandBars");
+
+			this.commandBars = commandBars;
+			commandBars.SetUIContextChangesSuspense(true);
+		}
+
+		/// <summary>Ends the suspense, which applies the gathered changes; further calls do nothing.</summary>
+		public void Dispose()
+		{
+			ICommandBarService suspended = commandBars;
+			if (suspended == null)
+				return;
+
+			commandBars = null;
+			suspended.SetUIContextChangesSuspense(false);
+		}
+	}
 }
